The application interface has three groups of calls that only make sense in pairs: a batch update that must be ended, a custom field cache that must be committed or rolled back, and a migration that must be committed or rolled back. Today every caller writes that pairing by hand. When the work in between throws, the closing call is easily skipped, and the server is left mid-batch or holding an uncommitted cache or migration. I want a supported way to open each of these that always runs the closing call. It must not change the COM interface itself.

The interface is a pure COM import. Every member is a vtable slot and a DispId that the unmanaged server defines. The header comment says several members come in pairs by name and that nothing declared here enforces their order. The comment on BeginBatchUpdate repeats that callers own the ordering. Those remarks are accurate, and they are the gap. BeginBatchUpdate and EndBatchUpdate have no managed link between them. Neither do BeginCustomFieldCache, CommitCustomFieldCache and RollbackCustomFieldCache, or CommitMigration and RollbackMigration. Because no method sets PreserveSig, any failing HRESULT from a call made between the opening and closing calls becomes an exception. That exception skips the closing call unless the caller wrote a try/finally.

Take a concrete case under the present lines. A caller calls BeginCustomFieldCache, then CreateCustomField, and the server returns a failing HRESULT, so a COMException is thrown. Control leaves the caller's block. Neither CommitCustomFieldCache nor RollbackCustomFieldCache is ever called, so the server probably still holds an open cache for the next piece of code that touches custom fields. The batch pair has the same problem: if work after BeginBatchUpdate throws, EndBatchUpdate is never reached.

I cannot fix this inside the interface. Adding a member would add a vtable slot the server does not implement. Changing any signature would also break the implementing class, whose extern methods such as BeginBatchUpdate, CommitCustomFieldCache and CommitMigration must keep matching. A C# interface with ComImport cannot carry managed bodies either. So the pairing has to live outside the interface, as code that only calls existing members. Extension methods on IBralaNoMainApplication, plus small disposable scope types, fit that. They work with any object that casts to the interface, including the implementing class, and they leave every slot and DispId as it is.

I considered one generic "paired call" helper that takes two delegates. It would be shorter, but it loses the real difference between the pairs. A batch update has a single closing call that must always run. The custom field cache and the migration each have a choice between commit and rollback, and the safe default is rollback. Separate scope types make that explicit. BatchUpdateScope ends on Dispose. CustomFieldCacheScope and MigrationScope roll back on Dispose unless Commit succeeded first. I keep the three types separate rather than behind an abstract base so each doc comment can state exactly which server calls it makes.

The ordering inside each scope is the part to get right. The batch and custom field cache constructors each call the opening member before they store the application reference. If BeginBatchUpdate or BeginCustomFieldCache throws, no scope object exists, a using block never enters, and no closing call is made for something that never opened. In Dispose and in explicit Rollback, I clear the stored reference before calling the server. If the closing call itself throws, a later Dispose is then a no-op instead of a second attempt. Commit is the reverse: it calls CommitCustomFieldCache or CommitMigration first and clears the reference only after that returns. A commit that fails therefore leaves the scope open, and the Dispose at the end of the using block rolls it back.

The migration pair differs from the others because no Begin member exists. A migration is probably started by MigrateServerFromBackup or MigrateServerFromFiles and is then finished by CommitMigration or RollbackMigration. I do not want to guess at that start, so OpenMigrationScope starts nothing. It only guarantees the rollback-unless-committed ending, and its doc comment says so. Its Commit returns the int from CommitMigration unchanged, because the interface does not define what that value means and a wrapper should not interpret it.

Besides the scopes, I add RunBatchUpdate and RunCustomFieldCache, which take an Action of the application. RunBatchUpdate is a using block around the work. RunCustomFieldCache commits after the work returns normally and otherwise lets Dispose roll back. I do not add a Run form for migration. Whether a migration should be committed usually depends on the ServerMigrationResult and on checks that only the caller knows.

There are several edge cases. Calling Commit or Rollback a second time, or after Dispose, throws InvalidOperationException and does not call the server again. A second Dispose does nothing. Nesting two batch scopes simply produces two Begin and two End calls in stack order; whether the server counts nested batches is its own business, and I document that rather than guess. If EndBatchUpdate throws while an exception from the work is already unwinding, ordinary using semantics let the later exception replace the first. I document that instead of swallowing anything. The scopes are not thread-safe and are meant to be used on the thread that owns the COM object.

Null handling is limited to the new public entry points. A null application or a null work delegate throws ArgumentNullException before any server call. Without that check, a null work would surface only after BeginBatchUpdate had already run. I pass the parameter name as a string literal so the code does not depend on a newer language version.

The documentation has to follow. The header comment says nothing declared here enforces the order, which becomes false once the scopes exist in the same file. I reword it so the interface itself still enforces nothing, while the types after it pair the batch, custom field cache and migration calls and add no slots or DispIds. The BeginBatchUpdate comment gets the same correction. EndBatchUpdate, the three custom field cache members, CommitMigration and RollbackMigration get short summaries pointing at the scope that calls them. IsMigrationMode sits next to them and its behaviour is unchanged, so I leave it as it is.

Nothing a current caller does changes. The interface members, their attributes, DispIds and order stay exactly as they are, so the implementing class still compiles against the same signatures and every existing call behaves as before. The new public names, BralaNoMainApplicationExtensions and the three scope classes, are additions to the namespace. A caller notices them only by choosing to use them.

For the example above, the new lines give this. In RunCustomFieldCache(app, a => a.CreateCustomField(...)) with the server failing on CreateCustomField, the calls are BeginCustomFieldCache, CreateCustomField (throws), then RollbackCustomFieldCache from Dispose, and the COMException propagates to the caller. With a succeeding CreateCustomField, the calls are BeginCustomFieldCache, CreateCustomField, CommitCustomFieldCache, and Dispose does nothing more.

For a second example, take scope = app.OpenMigrationScope() followed by scope.Commit() twice. The first Commit calls CommitMigration once and returns its int. The second throws InvalidOperationException with "The migration has already been committed or rolled back." without touching the server. Disposing afterwards makes no call at all.

A test should use a managed fake of IBralaNoMainApplication that records call order and can be told to throw from any member. It should check that work throwing inside RunBatchUpdate still yields exactly one EndBatchUpdate. A failing BeginCustomFieldCache should produce no rollback. A failing CommitCustomFieldCache should be followed by exactly one RollbackCustomFieldCache. A rollback that throws from Dispose should not be retried on a second Dispose. A committed migration scope should never call RollbackMigration.

@@ -4,7 +4,10 @@
  * crosses into that object through the interop marshaller. Strings travel as BSTRs, collections as
  * SAFEARRAYs of dispatch pointers, integers or BSTRs, and returned interface pointers are wrapped
  * in runtime callable wrappers. Several members come in pairs by name (Begin/End,
- * Begin/Commit/Rollback, Commit/Rollback), but nothing declared here enforces their order.
+ * Begin/Commit/Rollback, Commit/Rollback). The interface itself does not enforce their order. The
+ * scope types declared after it pair the batch update, custom field cache and migration calls, so
+ * the closing call runs even when the work in between throws. They only call members of the
+ * interface and add no vtable slots or DispIds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -179,12 +182,17 @@
 	int StopFlexServer();
 
 	/// <summary>
-	/// The shown declaration does not enforce pairing with EndBatchUpdate. Callers own that
-	/// ordering.
+	/// The interface does not enforce pairing with EndBatchUpdate. OpenBatchUpdate and
+	/// RunBatchUpdate call this method and guarantee the matching EndBatchUpdate, also when the
+	/// work in between throws. Direct callers still own that ordering.
 	/// </summary>
 	[DispId(35)]
 	void BeginBatchUpdate();
 
+	/// <summary>
+	/// Closes a batch opened by BeginBatchUpdate. A BatchUpdateScope calls it at most once, from
+	/// Dispose.
+	/// </summary>
 	[DispId(36)]
 	void EndBatchUpdate();
 
@@ -242,9 +250,17 @@
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IBralaNoMigration GetMigrationObject();
 
+	/// <summary>
+	/// The int result is passed through unchanged by MigrationScope.Commit. A MigrationScope whose
+	/// Commit has returned no longer calls RollbackMigration.
+	/// </summary>
 	[DispId(54)]
 	int CommitMigration();
 
+	/// <summary>
+	/// A MigrationScope calls this from Dispose unless its Commit succeeded or its Rollback was
+	/// already called.
+	/// </summary>
 	[DispId(55)]
 	void RollbackMigration();
 
@@ -410,12 +426,23 @@
 	[DispId(1023)]
 	SetPreferenceResult SetEmailServerInformation([In] int enabled, [MarshalAs(UnmanagedType.BStr)][In] string serverAddress, [In] int ssl, [MarshalAs(UnmanagedType.BStr)][In] string userName, [MarshalAs(UnmanagedType.BStr)][In] string password, [MarshalAs(UnmanagedType.BStr)][In] string senderFullName, [MarshalAs(UnmanagedType.BStr)][In] string senderEmail, [In] int copyAdmin, [In] int validateOnly);
 
+	/// <summary>
+	/// The interface does not enforce a matching commit or rollback. OpenCustomFieldCache and
+	/// RunCustomFieldCache call this method and roll the cache back unless it is committed.
+	/// </summary>
 	[DispId(1024)]
 	void BeginCustomFieldCache();
 
+	/// <summary>
+	/// CustomFieldCacheScope.Commit calls this. If it throws, the scope stays open and its Dispose
+	/// rolls the cache back.
+	/// </summary>
 	[DispId(1025)]
 	void CommitCustomFieldCache();
 
+	/// <summary>
+	/// CustomFieldCacheScope calls this from Dispose, or from its Rollback, at most once.
+	/// </summary>
 	[DispId(1026)]
 	void RollbackCustomFieldCache();
 
@@ -488,4 +515,262 @@
 	[DispId(1042)]
 	void SetAutoEmailForPermissionRequestRejected([In] int enable);
 }
+
+/// <summary>
+/// Helpers that pair the Begin/End and Begin/Commit/Rollback members of IBralaNoMainApplication.
+/// Every helper calls only members declared on the interface, so the server sees the same calls it
+/// would see from a caller writing the pairing by hand. None of them is thread-safe. Use them on
+/// the thread that owns the COM object.
+/// </summary>
+public static class BralaNoMainApplicationExtensions
+{
+	/// <summary>
+	/// Calls BeginBatchUpdate and returns a scope whose Dispose calls EndBatchUpdate once. If
+	/// BeginBatchUpdate throws, no scope is returned and EndBatchUpdate is not called. Nested
+	/// scopes make nested Begin and End calls; how the server treats nesting is up to the server.
+	/// </summary>
+	public static BatchUpdateScope OpenBatchUpdate(this IBralaNoMainApplication application)
+	{
+		if (application == null)
+		{
+			throw new ArgumentNullException("application");
+		}
+		return new BatchUpdateScope(application);
+	}
+
+	/// <summary>
+	/// Runs work between BeginBatchUpdate and EndBatchUpdate. EndBatchUpdate runs even when work
+	/// throws. If EndBatchUpdate then throws as well, its exception replaces the one from work.
+	/// </summary>
+	public static void RunBatchUpdate(this IBralaNoMainApplication application, Action<IBralaNoMainApplication> work)
+	{
+		if (application == null)
+		{
+			throw new ArgumentNullException("application");
+		}
+		if (work == null)
+		{
+			throw new ArgumentNullException("work");
+		}
+		using (BatchUpdateScope scope = application.OpenBatchUpdate())
+		{
+			work(application);
+		}
+	}
+
+	/// <summary>
+	/// Calls BeginCustomFieldCache and returns a scope that rolls the cache back on Dispose unless
+	/// Commit succeeded first. If BeginCustomFieldCache throws, no scope is returned.
+	/// </summary>
+	public static CustomFieldCacheScope OpenCustomFieldCache(this IBralaNoMainApplication application)
+	{
+		if (application == null)
+		{
+			throw new ArgumentNullException("application");
+		}
+		return new CustomFieldCacheScope(application);
+	}
+
+	/// <summary>
+	/// Runs work inside a custom field cache. The cache is committed when work returns normally
+	/// and rolled back when work or the commit throws.
+	/// </summary>
+	public static void RunCustomFieldCache(this IBralaNoMainApplication application, Action<IBralaNoMainApplication> work)
+	{
+		if (application == null)
+		{
+			throw new ArgumentNullException("application");
+		}
+		if (work == null)
+		{
+			throw new ArgumentNullException("work");
+		}
+		using (CustomFieldCacheScope scope = application.OpenCustomFieldCache())
+		{
+			work(application);
+			scope.Commit();
+		}
+	}
+
+	/// <summary>
+	/// Returns a scope for a migration that the caller has already started. It starts nothing
+	/// itself. Dispose calls RollbackMigration unless Commit succeeded or Rollback was called.
+	/// </summary>
+	public static MigrationScope OpenMigrationScope(this IBralaNoMainApplication application)
+	{
+		if (application == null)
+		{
+			throw new ArgumentNullException("application");
+		}
+		return new MigrationScope(application);
+	}
 }
+
+/// <summary>
+/// Pairs BeginBatchUpdate with exactly one EndBatchUpdate.
+/// </summary>
+public sealed class BatchUpdateScope : IDisposable
+{
+	private IBralaNoMainApplication application;
+
+	internal BatchUpdateScope(IBralaNoMainApplication application)
+	{
+		application.BeginBatchUpdate();
+		this.application = application;
+	}
+
+	/// <summary>
+	/// True until Dispose has been called.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return application != null; }
+	}
+
+	/// <summary>
+	/// Calls EndBatchUpdate the first time and does nothing afterwards, even if that call threw.
+	/// </summary>
+	public void Dispose()
+	{
+		IBralaNoMainApplication owner = application;
+		if (owner == null)
+		{
+			return;
+		}
+		application = null;
+		owner.EndBatchUpdate();
+	}
+}
+
+/// <summary>
+/// Pairs BeginCustomFieldCache with exactly one CommitCustomFieldCache or RollbackCustomFieldCache.
+/// </summary>
+public sealed class CustomFieldCacheScope : IDisposable
+{
+	private IBralaNoMainApplication application;
+
+	internal CustomFieldCacheScope(IBralaNoMainApplication application)
+	{
+		application.BeginCustomFieldCache();
+		this.application = application;
+	}
+
+	/// <summary>
+	/// True until the cache has been committed or rolled back.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return application != null; }
+	}
+
+	/// <summary>
+	/// Calls CommitCustomFieldCache. The scope closes only when that call returns, so a failed
+	/// commit is still rolled back by Dispose.
+	/// </summary>
+	public void Commit()
+	{
+		IBralaNoMainApplication owner = EnsureOpen();
+		owner.CommitCustomFieldCache();
+		application = null;
+	}
+
+	/// <summary>
+	/// Calls RollbackCustomFieldCache. The scope closes before the call, so it is not retried.
+	/// </summary>
+	public void Rollback()
+	{
+		IBralaNoMainApplication owner = EnsureOpen();
+		application = null;
+		owner.RollbackCustomFieldCache();
+	}
+
+	/// <summary>
+	/// Rolls the cache back if it is still open. Does nothing otherwise.
+	/// </summary>
+	public void Dispose()
+	{
+		IBralaNoMainApplication owner = application;
+		if (owner == null)
+		{
+			return;
+		}
+		application = null;
+		owner.RollbackCustomFieldCache();
+	}
+
+	private IBralaNoMainApplication EnsureOpen()
+	{
+		if (application == null)
+		{
+			throw new InvalidOperationException("The custom field cache has already been committed or rolled back.");
+		}
+		return application;
+	}
+}
+
+/// <summary>
+/// Ends a migration the caller has started with exactly one CommitMigration or RollbackMigration.
+/// </summary>
+public sealed class MigrationScope : IDisposable
+{
+	private IBralaNoMainApplication application;
+
+	internal MigrationScope(IBralaNoMainApplication application)
+	{
+		this.application = application;
+	}
+
+	/// <summary>
+	/// True until the migration has been committed or rolled back through this scope.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return application != null; }
+	}
+
+	/// <summary>
+	/// Calls CommitMigration and returns its result unchanged. The scope closes only when that
+	/// call returns, so a failed commit is still rolled back by Dispose.
+	/// </summary>
+	public int Commit()
+	{
+		IBralaNoMainApplication owner = EnsureOpen();
+		int result = owner.CommitMigration();
+		application = null;
+		return result;
+	}
+
+	/// <summary>
+	/// Calls RollbackMigration. The scope closes before the call, so it is not retried.
+	/// </summary>
+	public void Rollback()
+	{
+		IBralaNoMainApplication owner = EnsureOpen();
+		application = null;
+		owner.RollbackMigration();
+	}
+
+	/// <summary>
+	/// Rolls the migration back if the scope is still open. Does nothing otherwise.
+	/// </summary>
+	public void Dispose()
+	{
+		IBralaNoMainApplication owner = application;
+		if (owner == null)
+		{
+			return;
+		}
+		application = null;
+		owner.RollbackMigration();
+	}
+
+	private IBralaNoMainApplication EnsureOpen()
+	{
+		if (application == null)
+		{
+			throw new InvalidOperationException("The migration has already been committed or rolled back.");
+		}
+		return application;
+	}
+}
+}
